A command node can only give its own command back in the short form and without numbers. A command that belongs to channel 2 or trace 3 therefore comes out the same as one for any other channel or trace, and the readable long names cannot be had at all. Let callers ask for the long form, and for a given channel and trace number on the headers that take one. Where a header could take either, the channel number goes there. A number that no header in the path can carry should be refused with an argument error, not dropped. Callers that ask for nothing special must get today's text.

CreateCommand takes no arguments today. It collects the headers through CommandNodes, which adds node.ShortName for the node and then calls itself for the parent, and the parts are finally joined with colons behind a leading colon. Nothing along that way looks at the long name, or at whether a header can carry a channel or trace number.

The consequence is that the text is ambiguous for any command with a selectable header. Take a leaf DATA without a long name, under a trace-selectable PAR with the long name PARAMETER, under a channel-selectable CALC with the long name CALCULATE. The present lines give ":CALC:PAR:DATA" whatever channel and trace the caller has in mind. A device that receives this would probably fall back to its first channel and trace, so the string is only right by luck for the others.

I extend CreateCommand with three optional parameters: useLongForm, channel and trace. The alternative is a second method beside it, but that would duplicate the joining and the handling of an empty list for what is the same job with more detail. LockingCommandNode calls Node.CreateCommand() without arguments, and that call still compiles and resolves to false, null, null. Any separately built assembly that calls the method would need a rebuild, because the compiled signature changes; I expect this to be a non-issue within one solution, but it should be kept in mind.

The choice of text for a single header moves into a small HeaderName method on the node, because that is where the names and the selectable flags live. It picks the long name only when the long form is asked for and the long name is not empty, since a long name is optional and an empty part would produce two colons in a row. Otherwise it uses the short name, exactly as now. The names go out as they are stored; I do not change their case.

The number needs a rule, because a header has only one place for it. If the header is channel selectable it gets the channel number; if it is only trace selectable it gets the trace number; any other header gets none. When the number is null, joining it to the name adds nothing, so the default call yields the bare short name. With true, 2 and 3 the example becomes ":CALCULATE2:PARAMETER3:DATA", with false, 2 and null it becomes ":CALC2:PAR:DATA", and with no arguments it stays ":CALC:PAR:DATA".

A header that is both channel and trace selectable is the awkward case. Writing two numbers behind each other would turn 2 and 3 into 23, which is plainly wrong, so the channel wins there and the trace must find its place on another header. If several headers in one path take a channel, each of them gets the same number. I prefer that to numbering only one, because a bare header beside a numbered one would leave it open which channel is meant.

Dropping a number silently would bring back the very problem I want to remove: the caller asks for channel 2 and gets a string that says nothing about it. CreateCommand therefore checks first whether some header from this node up to the top can carry the number, and throws an ArgumentException naming the parameter if none can. The trace check uses the same precedence as HeaderName, so a trace number is refused when the only trace-selectable header is also channel selectable. For the DATA leaf on its own, without parents, asking for channel 2 throws, where an unchecked version would return a string without the 2.

The check walks the Parent links in a loop through a helper called AnyHeader, which takes the condition as a delegate. I considered collecting the nodes once and doing both the check and the naming on that list, but CommandNodes already has its recursion and its order of node first, parents after. Passing the three values through it leaves that order alone and keeps the change small. The second walk costs little, as it only happens when a number is given.

I do not restrict the range of the numbers. Zero is a valid uint and is written as 0; whether a device has such a channel is not something a node in the tree can know. Headers whose name itself ends in a digit would read ambiguously once a number follows, but such a header is an unlikely candidate for being selectable, so I leave that alone.

A test should pin the default output for a nested path first, since existing callers rest on it. After that it should cover the long form with a header lacking a long name, both numbers on separate headers, and the channel winning on a header that takes both. The two refusals deserve a case each, including the trace number that has only a shared header to go to.

@@ -152,9 +152,23 @@
       return sb.ToString();
     }
 
-    public string CreateCommand()
-    {
-      List<String> hierList = CommandNodes(this);
+    /// <summary>
+    /// Create the full command of this node, including the headers of all its parents
+    /// </summary>
+    /// <param name="useLongForm">Use the long names; a header without a long name keeps its short name</param>
+    /// <param name="channel">The channel number to add to the headers that take one, null to leave it out</param>
+    /// <param name="trace">The trace number to add to the headers that take one, null to leave it out</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">No header of the command can carry the given number</exception>
+    public string CreateCommand(bool useLongForm = false, uint? channel = null, uint? trace = null)
+    {
+      if (channel != null && !AnyHeader(n => n.IsChannelSelectable))
+        throw new ArgumentException("No header of this command takes a channel number.", nameof(channel));
+      // The number of a header that takes both is used for the channel.
+      if (trace != null && !AnyHeader(n => n.IsTraceSelectable && !n.IsChannelSelectable))
+        throw new ArgumentException("No header of this command takes a trace number.", nameof(trace));
+
+      List<String> hierList = CommandNodes(this, useLongForm, channel, trace);
 
       if (!hierList.Any())
         return string.Empty;
@@ -168,6 +182,21 @@
       return ":" + string.Join(":", hierList);
     }
     #region Private
+    /// <summary>
+    /// Check if this node or one of its parents meets the condition
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <returns></returns>
+    private bool AnyHeader(Func<CommandNode, bool> condition)
+    {
+      for (var node = this; node != null; node = node.Parent)
+      {
+        if (condition(node))
+          return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// Split command name and channel number
     /// </summary>
@@ -193,15 +222,15 @@
       return (cleanName, channel);
     }
 
-    private List<string> CommandNodes(CommandNode node)
+    private List<string> CommandNodes(CommandNode node, bool useLongForm, uint? channel, uint? trace)
     {
       var commandParts = new List<string>();
 
-      commandParts.Add(node.ShortName);
+      commandParts.Add(node.HeaderName(useLongForm, channel, trace));
 
       if (node.Parent != null)
       {
-        commandParts.AddRange(CommandNodes(node.Parent));
+        commandParts.AddRange(CommandNodes(node.Parent, useLongForm, channel, trace));
       }
 
       return commandParts;
@@ -211,6 +240,27 @@
     {
       // Exact and case-sensitive comparison against either the short or the long form.
       return name?.Equals(this.ShortName) == true || name?.Equals(this.LongName) == true;
+    }
+
+    /// <summary>
+    /// The name of this header as it is written in a command, followed by its number if it takes one
+    /// </summary>
+    /// <param name="useLongForm"></param>
+    /// <param name="channel"></param>
+    /// <param name="trace"></param>
+    /// <returns></returns>
+    private string HeaderName(bool useLongForm, uint? channel, uint? trace)
+    {
+      var name = useLongForm && !string.IsNullOrEmpty(this.LongName) ? this.LongName : this.ShortName;
+
+      // A header has room for one number only, the channel goes first.
+      uint? number = null;
+      if (this.IsChannelSelectable)
+        number = channel;
+      else if (this.IsTraceSelectable)
+        number = trace;
+
+      return name + number;
     }
     #endregion
   }
